FinalizeElement turns an exception into a failed result only when the task's own Finalize call throws. If anything before that throws, such as asking the task whether it can initialize, creating its initialize object or checking with the execution runner, the exception leaves Execute, and the nodes still waiting may never be ended. An exception that is caught disappears without trace. Any failure while ending a node should come back as false for that node alone. The element should then offer the underlying exception, without reflection's wrapper around it. Nodes with nothing to end must still succeed.

FinalizeElement has a small job: given a node's TaskFactory, end whatever that task opened when the plan ran, and answer true or false. Its Execute does this in two halves. The first half decides whether there is anything to end, and the second calls Finalize on the object it found. Only the second half sits inside a try block, and that is where the trouble comes from.

The first half is not harmless bookkeeping. It reads CanInitialize, calls CreateInitializeObject and asks Execution.ExecutionRunner.Finalized about the result. CreateInitializeObject in particular most likely runs the constructor of a plug-in class, which is code this program does not control. If that constructor needs an instrument or a file that has since gone away, it throws, and nothing in Execute stops the exception.

That matters because of how the result is used. The plan's finalizing code builds a FinalizeElement from testNode.Task and writes success = finalize.Execute() && success, with the call on the left of the operator. That order means an earlier failure never prevents a later node from being ended. An exception escaping Execute defeats the arrangement: unless something around that line catches it, the remaining nodes are skipped and whatever they opened stays open. Whether such a catch exists there still has to be checked, but Execute should not depend on it.

Take a task whose CanInitialize is true and whose CreateInitializeObject throws an InvalidOperationException. Under the present lines the first if is passed, the creation throws before the try block is reached, and Execute returns nothing at all because the exception goes to the caller. With the whole path guarded, the same task makes Execute return false, exactly as it would if its Finalize had thrown, and the caller's success becomes false while its own flow carries on.

The second weakness is in the half that is guarded. The handler is catch (Exception) followed by return false, with the exception not even given a name. A task that throws a TimeoutException out of Finalize and a task that calmly returns false from Finalize look identical from outside: both give false. Someone trying to find out why a device was left switched on has nothing to start from.

Widening the try block alone would make this worse, because more kinds of exception would vanish behind the same bare false. So the two belong together: if Execute is going to swallow more, it has to remember what it swallowed. I add a read-only Error property that holds the exception from the last Execute. For the TimeoutException case it holds that exception, and for the task that simply returns false it stays null, so the two can finally be told apart.

Throwing a wrapping exception from Execute would also carry the cause, but it would break the contract the callers lean on, since they combine a bool and expect to go on. Writing the exception to some log from here would settle for the caller where such messages go. A property leaves the return type and the calling line as they are, and lets the finalizing code decide later whether to put the cause in a report.

For the structure, I let Execute hold a single try block around everything and move the search for the object into a private method, FindOpened, which returns the object to end or null. The alternative is to keep the code inline and indent all of it into the try block, but then the early exits that mean nothing to end sit among the lines that can fail, and the two meanings of returning early blur. With FindOpened, null means there is nothing to end, and an exception means it could not be found out.

The conditions themselves keep their sense. A null task, a task that cannot initialize, a null object from the factory and a false answer from Finalized all lead to a true result today, and they still do, only by way of a null from FindOpened. I keep the calls in the same order, and Finalized is still asked once per Execute. It probably also updates the runner's own record of what is open, so calling it more often or earlier would be risky.

There is one wrinkle about the cause. If the factory creates its object through reflection, which is likely for plug-in types, an exception in the constructor arrives as a TargetInvocationException whose message only says that the target of an invocation threw. Keeping that in Error would be technically correct and practically useless. A small helper, CauseOf, therefore steps inward while the exception is a TargetInvocationException with an inner exception, and stores what it finds. For a wrapper around an IOException, Error holds the IOException; a wrapper without an inner exception is kept as it is. This needs the System.Reflection import.

Execute can be called more than once on the same element, so Error is cleared at the start of each call. Otherwise an element that failed once and then succeeded would answer true while still showing an old exception. I do not try to make a second call repeat the first failure. What a second call finds depends on the runner's answer, just as it does now, and changing that would be a different decision.

I considered catching only a narrow set of exception types. The present handler already takes Exception for the Finalize call, and plug-in code can throw anything, so a list would always be missing something. Treating the steps before Finalize by the same rule is the consistent choice. It does mean that a programming mistake in the factory or the runner now shows up as a failed node instead of a crash. That is a real loss of loudness, and it is one more reason why the exception has to be kept.

The callers compile unchanged, since the constructor and the signature of Execute stay as they are and Error is purely additional. Nothing reads Error yet, so the finalizing code will still report only success or failure until it is taught to use it. The class summary should also say that a failure stays with its node, because that is now a promise the caller may rely on and not an accident of which line happened to throw.

A test should pin down the failing creation first: a factory that throws must give false and an Error with the thrown exception, and a second element executed afterwards must still have its Finalize called. Next come a Finalize that throws, with the same expectations, and a Finalize that returns false with Error null. A null task must give true and a null Error. One case should put a TargetInvocationException around another exception and expect the inner one. How easily a factory can be made to throw in a test depends on how TaskFactory is built, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using Rendalor.SELNOVAN.CombiTest.Database;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Common;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Interfaces;
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// Ends what a node's task opened when the plan ran; a node whose task opened nothing has
-    /// nothing to end.
+    /// nothing to end. A failure on the way stays with its node: it comes back as the result and
+    /// in Error and is not thrown, so that the nodes after it can still be ended.
     /// </summary>
     public class FinalizeElement
     {
@@ -133,25 +135,69 @@
             this.task = task;
         }
 
+        /// <summary>
+        /// The exception that made the last Execute fail. Null when it succeeded, and also when
+        /// the task itself answered that it could not end what it had opened.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Ends what the task opened, if it opened anything.
+        /// </summary>
+        /// <returns>
+        /// True when the task ended what it had opened or when there was nothing to end. False
+        /// when the task answered so or when any step on the way threw; Error then holds the
+        /// exception.
+        /// </returns>
         public bool Execute()
         {
+            this.Error = null;
+            try
+            {
+                IInitialize opened = this.FindOpened();
+                if (opened == null)
+                {
+                    return true;
+                }
+                return opened.Finalize();
+            }
+            catch (Exception exception)
+            {
+                this.Error = CauseOf(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The object that has to be ended, or null when the task opened nothing. The task's own
+        /// code runs here, so this may throw anything.
+        /// </summary>
+        private IInitialize FindOpened()
+        {
             if (task == null || !task.CanInitialize)
             {
-                return true;
+                return null;
             }
             IInitialize initialize = task.CreateInitializeObject();
             if (initialize == null || !Execution.ExecutionRunner.Finalized(initialize))
             {
-                return true;
-            }
-            try
-            {
-                return initialize.Finalize();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return null;
+            }
+            return initialize;
+        }
+
+        /// <summary>
+        /// An exception from an object created by reflection comes wrapped, and the wrapper says
+        /// nothing about what went wrong; this gives the exception inside.
+        /// </summary>
+        private static Exception CauseOf(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
     }
 }
